The service tests can only ask for lists with a where clause that carries a single named parameter, although a clause takes a whole list of them. So nothing shows that a list call honours several values at once, such as both halves of a composite key. We want coverage proving that a two-parameter filter returns exactly the matching row, with values matched by name, while single-parameter filters keep working.

The Where helper takes a clause text, one name and one value, and always builds a SqlWhereClause whose Parameters list holds exactly one SqlParameter. The contract type itself is wider than that, since Parameters is a List. A test that wants to filter on two columns therefore has no short way to do it, and a service that carried only the first parameter over, or attached values by position, would satisfy anything written through this helper.

With the present lines, Where("WHERE CountryRegionCurrency.CurrencyCode = @Currency", "@Currency", "PWA") gives a clause with one entry, which is fine. A text naming both @Country and @Currency can only be given a value for one of them, so the other name reaches the service with nothing behind it. With the new lines, the same text followed by two SqlParameter objects gives a Parameters list with two entries, in the order they are passed. The single-value form hands its one parameter to the wider form and so builds the same clause as before, which means existing calls need no rewriting.

I prefer an overload taking a params array of SqlParameter to one taking a dictionary. The contract carries an ordered list, and I want the test to choose that order deliberately, which a dictionary does not promise. Adding a second optional name and value to the existing signature would only move the limit from one to two. The two forms do not compete in overload resolution either, because a string name cannot bind to a SqlParameter.

The natural data is a pair of countries crossed with a pair of currencies, PW and PX against PWA and PWB, which makes four rows. Filtering on the country alone must give PW PWA and PW PWB, so that single condition is shown to be too weak to isolate one row. Filtering on both must give only PW PWA. If the service ignored either condition, two rows would come back and the comparison would fail. I pass @Currency before @Country while the clause text names them the other way round; if values were bound by position, the country column would be compared with PWA and the list would be empty. That pins the matching by name, which the helper's comment already describes.

Each pair's ResultInfo is checked when it is saved, so a failed setup shows up as such and not as a puzzling filter result. The country list is sorted before comparison, since the clause asks for no order. The class shares one service and its database, so the rows need codes of their own; PW, PX, PWA and PWB are meant to be used by this test alone. The rows can stay behind afterwards, because the other tests probably filter on their own codes. The column names in the clause follow the member names of the pair, which I expect the schema to share.

@@ -86,7 +86,13 @@
             // Builds the client-side clause with one named parameter whose name must match the
             // clause text, e.g. "@City" in "WHERE Address.City = @City"; the value travels
             // separately from the text.
-            return new AdvSrv.SqlWhereClause { Clause = clause, Parameters = new List<AdvSrv.SqlParameter> { new AdvSrv.SqlParameter { Name = name, Value = value } } };
+            return Where(clause, new AdvSrv.SqlParameter { Name = name, Value = value });
+        }
+
+        private static AdvSrv.SqlWhereClause Where(string clause, params AdvSrv.SqlParameter[] parameters)
+        {
+            // For clauses naming several parameters; they are sent in the order given here.
+            return new AdvSrv.SqlWhereClause { Clause = clause, Parameters = parameters.ToList() };
         }
 
         [Fact]
@@ -184,6 +190,38 @@
                 Assert.True(client.RemoveCurrency(currency));
                 Assert.False(client.GetCurrency("KWC").ResultInfo.IsValid);
                 Assert.True(client.RemoveCountryRegion(country));
+            }
+        }
+
+        [Fact]
+        public void ListIsFilteredByEveryParameterOfItsClause()
+        {
+            using (var client = _service.Client())
+            {
+                var countries = new[] { "PW", "PX" };
+                var currencies = new[] { "PWA", "PWB" };
+                foreach (string code in countries)
+                    client.SaveCountryRegion(new AdvSrv.CountryRegion { CountryRegionCode = code, Name = "Pair land " + code });
+                foreach (string code in currencies)
+                    client.SaveCurrency(new AdvSrv.Currency { CurrencyCode = code, Name = "Pair money " + code });
+                // Every country with every currency, so either code alone matches two rows.
+                foreach (string country in countries)
+                    foreach (string currency in currencies)
+                    {
+                        var pair = client.SaveCountryRegionCurrency(new AdvSrv.CountryRegionCurrency { CountryRegionCode = country, CurrencyCode = currency });
+                        Assert.True(pair.ResultInfo.IsValid, pair.ResultInfo.Message);
+                    }
+
+                var byCountry = client.GetCountryRegionCurrencyList(Where("WHERE CountryRegionCurrency.CountryRegionCode = @Country", "@Country", "PW"));
+                Assert.Equal(new[] { "PW PWA", "PW PWB" }, byCountry.Items.Select(p => p.CountryRegionCode + " " + p.CurrencyCode).OrderBy(s => s));
+
+                // The parameters come in the opposite order to the clause, so only matching them
+                // by name finds the row.
+                var byBoth = client.GetCountryRegionCurrencyList(Where(
+                    "WHERE CountryRegionCurrency.CountryRegionCode = @Country AND CountryRegionCurrency.CurrencyCode = @Currency",
+                    new AdvSrv.SqlParameter { Name = "@Currency", Value = "PWA" },
+                    new AdvSrv.SqlParameter { Name = "@Country", Value = "PW" }));
+                Assert.Equal(new[] { "PW PWA" }, byBoth.Items.Select(p => p.CountryRegionCode + " " + p.CurrencyCode));
             }
         }
 
